Clicking the header of a column that is not yet sorted always sorts it ascending. For columns such as dates or sizes, where the largest or latest entries matter most, the user has to click twice every time. Let a form choose, also in the designer, that the first click sorts descending, with later clicks still alternating. Lists that do not ask for this must behave as today.

ColumnClick fixes the starting order in code. When e.Column differs from sortColumn it clears the old arrow, stores the new column and assigns SortOrder.Ascending to Sorting. When the column is already current, it goes to Descending only if the order is Ascending, and its comment says anything else becomes Ascending. A form that wants newest or largest first on a click has no setting for it, so its users pay for one extra click on each column they move to.

I add a boolean property, DescendingFirst, next to Shaded and backed by a field that starts as false. A SortOrder property would look natural beside Sorting, but it would admit SortOrder.None, and a click that leaves a column with no order makes little sense here. A boolean has only the two useful answers. Reversing the result in a custom comparer is another way, but then the order held in Sorting would contradict what the user sees, so the choice belongs where the click picks the order.

There are two ways for a click to be the first one. The obvious one is a new column. The other is a column that code has already made current while Sorting is still None; that click lands in the toggle branch, so changing only the new-column branch would leave it ascending. I therefore let the toggle test also go to Descending when the option is on and the order is None. From a real order the toggle is untouched: Ascending goes to Descending, and Descending goes to Ascending.

Take sortColumn 0 and a click on column 2. Today Sorting becomes Ascending, and a second click makes it Descending. With the option on, the first click gives Descending and the second Ascending; with it off, the sequence is the present one. Now take sortColumn 0 with Sorting None and a click on column 0: today that gives Ascending, with the option on it gives Descending, and with it off it stays Ascending. The search result form sets SortColumn to 0 and Sorting to Ascending itself; the new option does not touch orders set from code, so that initial order is unaffected.

The setter only stores the flag, because it concerns the next click and nothing on screen depends on it. DefaultValue(false) matches the field, so the designer should have no reason to write the property into forms that leave it alone. The summary on ColumnClick states that a new column is set to Ascending, which is no longer always true, so I reword it and its example. Tests should pin the two-click sequence on a new column with the option on and off, the click on a current column whose order is None in both settings, and that changing the option alone leaves Sorting as it was.

@@ -176,6 +176,10 @@
         /// </summary>
         private Color sortBkgnColor = Color.WhiteSmoke;
         private bool sortShaded = true;
+        /// <summary>
+        /// Read only when a header is clicked, to choose the order of a column not sorted yet.
+        /// </summary>
+        private bool descendingFirst = false;
 
         #region Constructors
         /// <summary>
@@ -535,12 +539,32 @@
                 }
             }
         }
-        #endregion
-        /// <summary>
-        /// A new column is set to Ascending. Clicking the current column toggles the order, and
-        /// anything other than Ascending becomes Ascending. The field sortColumn is set directly,
-        /// so the arrow for the new column is drawn by the Sorting setter. E.g. clicking column 2
-        /// twice gives Ascending, then Descending.
+        /// <summary>
+        /// Affects only the order that a later header click chooses. The current order and its
+        /// arrow stay as they are, so nothing is sorted or redrawn here.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("If true, the first click on a column header sorts that column in descending order.")]
+        public bool DescendingFirst
+        {
+            get
+            {
+                return descendingFirst;
+            }
+
+            set
+            {
+                descendingFirst = value;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// A new column is set to Ascending, or to Descending if DescendingFirst is set. Clicking
+        /// the current column toggles the order; if it has no order yet, it gets the same order as
+        /// a new column. The field sortColumn is set directly, so the arrow for the new column is
+        /// drawn by the Sorting setter. E.g. clicking column 2 twice gives Ascending, then
+        /// Descending, and the reverse with DescendingFirst.
         /// </summary>
         private void ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -551,12 +575,12 @@
                 DrawSortGlyph(sortColumn, SortOrder.None);
                 sortColumn = e.Column;
                 // New column, new sorting order
-                Sorting = SortOrder.Ascending;
+                Sorting = (descendingFirst ? SortOrder.Descending : SortOrder.Ascending);
             }
             else
             {
                 // Ok, so just toggle sort order
-                if (Sorting == SortOrder.Ascending)
+                if (Sorting == SortOrder.Ascending || (descendingFirst && Sorting == SortOrder.None))
                 {
                     Sorting = SortOrder.Descending;
                 }
